In SignalR mode the BusinessMonitor can go permanently deaf. If the first connection fails, or the single reconnect after a drop fails, nothing tries again and diagram objects wait until a restart. It also connects before the diagram is uploaded, and a message whose file fails to download is never asked for again. The monitor should keep restoring its connection at its normal loop intervals, connect only once started, and ask again for undelivered messages. Closing it should end either transport promptly without reconnecting, and an orderly WebSocket close by the server should not be logged as an error.

The receiving side of BusinessMonitor treats its two transports very differently. In WebSocket mode TryRunLoop calls Listen on every pass, so a broken session is replaced after the next interval, however many times that takes. In SignalR mode the same method does nothing except set the timeout. All the connecting happens in the constructor, in one background task and one Closed handler, and each of them makes a single attempt.

That single attempt is the cause of the main problem. The background task calls StartAsync once, and if the server is down the catch logs the message and the task ends. The Closed handler waits 1000 ms and calls StartAsync once more. If that call throws, the connection never opened again, so there is no later Closed event to trigger another try. From then on the loop thread keeps running, but no message can arrive.

Take a server that is away for thirty seconds. Under the present lines the connection drops, the handler waits one second, StartAsync fails, and the monitor stays silent even after the server is back. Under the new lines Closed only marks the connection as down. The next loop pass calls StartAsync, a failure reaches the catch in TryRunLoop, and another pass follows after ErrorInterval, and so on until one succeeds. A server that is down at startup is handled by the same path.

The order at startup matters too. LoadFromSettings builds the monitor, then calls SaveSettings, then Start, and the comment there promises that the server has the diagram before messages begin to arrive. In SignalR mode this does not hold, because the constructor is already connecting while the upload runs. If the upload throws, Start is skipped, yet the connection may be open and handling messages. Opening the connection from the loop makes the comment true for both transports.

I considered a retry loop inside the Closed handler. It would still leave the first connection to a separate task, and it would need its own way to stop when the monitor closes. The class already has a thread whose job is to come back at intervals, with separate waits for success and for error, so I let that thread own the connection. The price is that a drop is repaired on the next pass rather than after a fixed 1000 ms. That is the rhythm the WebSocket transport already follows, and the log text has to stop naming the old delay.

I also considered making the SignalR pass block for the whole session, as Listen does. The base class is named SafeLoopThreadWithUpdate and probably does periodic work between passes, which today still runs in SignalR mode. So EnsureSignalR only checks, repairs and returns, and a healthy connection costs two flag reads.

The connected flag needs care with ordering. If I set it after StartAsync returned, a drop in that tiny gap could run Closed first, and the late assignment would then hide the loss for good. So it is raised before StartAsync, lowered if StartAsync throws, and otherwise lowered only by Closed. Both flags are volatile, because the handlers run on other threads than the loop.

Asking for waiting messages is a second step with its own flag. Today, if StartAsync succeeds but EnqueueWaitingJsonMessages throws in the initial task, the connection stays up and the request is lost. With the steps separated, a failed request leaves the flag set, and the next pass repeats both calls without calling StartAsync on a connection that is already open, which the client would refuse.

The same flag solves the failed download. In WebSocket mode a failed download ends the session and the reconnect gives the server a chance to deliver again. In ReadJsonMessage the message is logged and dropped, and nothing asks for it until the connection happens to break. Now the failure requests redelivery on the next pass, using the same two calls that every reconnect makes. The flag is cleared before those calls, so a download that fails while they run sets it again. I rely on the server resending what it still holds, as the method name suggests; that has to be checked against the server. A malformed message is still only logged, since asking again would bring the same text back.

Closing has two faults of its own. StopAsync raises Closed, so a deliberate shutdown makes the present handler wait a second and then try to reconnect a disposed connection. In WebSocket mode ReceiveAsync runs with CancellationToken.None, so an idle session does not notice the shutdown; Stop then probably uses its full twenty seconds before Abort. A cancellation source that Close triggers first answers both: the loop starts no new connection, and a pending connect or receive ends at once.

Cancelling makes the pending call throw, and the socket may report that as a cancellation or as a socket error depending on timing. I therefore test whether the monitor is closing instead of testing the exception type, in Listen and in TryRunLoop. The cost is that a real error during shutdown goes unlogged, which seems acceptable because the transport is being thrown away at that moment. The twenty second wait and Abort stay as the fallback.

Reading a WebSocket message deserves a small method, because the close frame is currently mistaken for a message. Such a frame has Count 0 and EndOfMessage true, so json becomes an empty string, deserialising it gives null, and meta.SenderID throws. The result is an error in the log and a skipped CloseAsync. ReceiveText returns null for a close frame, the loop breaks, and CloseAsync completes the handshake. Ordinary messages come out the same: 10000 bytes read as 4096, 4096 and 1808 still give one string of 10000 bytes. The bytes go into a MemoryStream, so one buffer can serve every read.

TryRunLoop now chooses the transport by whether connection exists rather than by reading IsSignalR again. The parameter is read afresh on each use, while the constructor prepares only one transport. If the setting changed to false while the monitor was alive, the present loop would call Listen without an address, and with a change to true it would stop listening altogether. I leave the download blocks of ReadJsonMessage and Listen apart, because they react differently to failure and merging them would not help recovery.

A test should use a hub that refuses the first few connections and then accepts, and check that both server calls are made after the eventual success. It should also break the connection twice, fail one download and expect another request with no reconnect, and fail the upload and expect no connection at all. For WebSockets it should send a message longer than 4096 bytes, then a close frame, and expect no error entry. Last, closing an idle monitor in either mode should finish well inside twenty seconds with no further connection attempt.

@@ -4,9 +4,10 @@
  * server. When the company setting enables the diagram, LoadFromSettings checks the server
  * version, creates the BusinessMonitor, uploads the diagram as XML through SaveSettings and then
  * starts the monitor. OnProcessOutput hands a DIAGRAMM_PROCESS object to the server and polls its
- * ProcessInfo until it is completed or marked for output. Meanwhile the monitor receives metadata
- * messages over SignalR or a WebSocket and runs DoWork on the thread pool; DoWork executes one
- * node and sends the object on along each outgoing path. ProcessInfo entries are shared between
+ * ProcessInfo until it is completed or marked for output. Meanwhile the monitor's loop keeps a
+ * SignalR or WebSocket connection alive, receives metadata messages over it and runs DoWork on the
+ * thread pool; DoWork executes one node and sends the object on along each outgoing path.
+ * ProcessInfo entries are shared between
  * these threads through the registry, and a per-thread map lets SetProcesStatus find the process
  * that belongs to the calling thread.
  */
@@ -445,8 +446,9 @@
                     }
 
                     this.thread = new ComponentsDiagram.BusinessMonitor(client);
-                    // The diagram is uploaded before Start, so the server has it before the
-                    // monitor begins receiving messages.
+                    // The diagram is uploaded before Start, and neither transport connects until
+                    // the loop runs, so the server has the diagram before the monitor begins
+                    // receiving messages. If the upload fails, no connection is opened.
                     this.SaveSettings();
                     this.thread.Start();
                 } catch (Exception e) {
@@ -776,6 +778,24 @@
 
         public partial class BusinessMonitor : SafeLoopThreadWithUpdate {
             /// <summary>
+            /// Cancelled first thing in Close; ends pending connects and receives and keeps the
+            /// loop from opening a new connection.
+            /// </summary>
+            private readonly CancellationTokenSource closeSource = new CancellationTokenSource();
+
+            /// <summary>
+            /// True from just before StartAsync until it fails or the Closed event arrives. Set by
+            /// the loop thread and cleared from SignalR callbacks as well.
+            /// </summary>
+            private volatile bool signalRConnected;
+
+            /// <summary>
+            /// True when the server has to be asked for its waiting messages again: after each
+            /// connect, after a failed request and after a failed file download.
+            /// </summary>
+            private volatile bool redeliveryNeeded;
+
+            /// <summary>
             /// The client passed in from LoadFromSettings, used for uploads, sends, downloads and
             /// key removal.
             /// </summary>
@@ -784,8 +804,9 @@
             }
 
             /// <summary>
-            /// Read from the parameters every time it is used; the constructor and TryRunLoop both
-            /// use it to choose between SignalR and the WebSocket transport.
+            /// Read from the parameters every time it is used. The constructor uses it to choose
+            /// between SignalR and the WebSocket transport, and that choice then holds for the
+            /// life of the monitor.
             /// </summary>
             public bool IsSignalR {
                 get => Current.GetParamBoolean("IsSignalR", false);
@@ -802,10 +823,10 @@
             }
 
             /// <summary>
-            /// In SignalR mode, connects to SignalRAddress plus "/" plus SettingsID. The initial
-            /// connect runs in a background task, so the constructor does not block and a failure
-            /// there is only logged. The early return leaves wsUrl unset, which is why TryRunLoop
-            /// skips Listen in this mode.
+            /// In SignalR mode, prepares a connection to SignalRAddress plus "/" plus SettingsID
+            /// without opening it; the loop opens it through EnsureSignalR. The early return
+            /// leaves wsUrl unset, and TryRunLoop tells the modes apart by whether connection is
+            /// set.
             /// </summary>
             public BusinessMonitor(ServerClient client) : base("BusinessMonitorLoopThread", null) {
                 running = new ConcurrentDictionary<Guid, Guid>();
@@ -816,28 +837,17 @@
                     this.signalRAddress = string.Format("{0}/{1}", Current.GetParamString("SignalRAddress"), SettingsID);
                     Logger.Write($"Используется SignalR (\"{signalRAddress}\")");
                     connection = new HubConnectionBuilder().WithUrl(signalRAddress).Build();
-                    // After a disconnect, the handler waits 1000 ms, reconnects, then asks the
-                    // server to enqueue the waiting messages and send them.
-                    connection.Closed += async (error) => {
-                        Logger.Write(string.Format("Соединение с {0} разорвано: {1}. Возобновление через {2} мс...", signalRAddress, error, 1000));
-                        await Task.Delay(1000);
-                        await connection.StartAsync();
-                        Logger.Write("Успешное подключение по адресу: " + signalRAddress);
-                        await connection.InvokeAsync("EnqueueWaitingJsonMessages");
-                        await connection.InvokeAsync("SendJsonMessage");
+                    // The handler only records the loss; the next loop pass reconnects. Close
+                    // raises this event too, and then there is nothing to restore.
+                    connection.Closed += (error) => {
+                        this.signalRConnected = false;
+                        if (!this.closeSource.IsCancellationRequested) {
+                            Logger.Write(string.Format("Соединение с {0} разорвано: {1}. Возобновление на следующем проходе цикла...", signalRAddress, error));
+                        }
+                        return Task.CompletedTask;
                     };
 
                     connection.On<string>("SendJsonMessage", ReadJsonMessage);
-                    _ = Task.Run(async () => {
-                        try {
-                            await connection.StartAsync();
-                            Logger.Write("Успешное подключение по адресу: " + signalRAddress);
-                            await connection.InvokeAsync("EnqueueWaitingJsonMessages");
-                            await connection.InvokeAsync("SendJsonMessage");
-                        } catch(Exception e) {
-                            Logger.Write(e.DetailedMessage());
-                        }
-                    });
                     return;
                 }
                 var address = client.serverPath;
@@ -845,6 +855,46 @@
                 this.wsUrl = $"ws://{m.Groups[2]}/ws/{m.Groups[3]}";
 
                 Logger.Write($"Используются Веб-сокеты (\"{wsUrl}\")");
+            }
+
+            /// <summary>
+            /// One maintenance step of the SignalR connection, run on every loop pass: opens the
+            /// connection when it is down and asks the server for waiting messages when that is
+            /// due. With a healthy connection it returns at once. Any failure is thrown to
+            /// TryRunLoop, which repeats the step after ErrorInterval.
+            /// </summary>
+            private async Task EnsureSignalR() {
+                var token = this.closeSource.Token;
+                if (token.IsCancellationRequested) {
+                    return;
+                }
+
+                if (!this.signalRConnected) {
+                    // The flag is raised before StartAsync, so a Closed event that arrives right
+                    // after the connect is not overwritten by a late assignment.
+                    this.signalRConnected = true;
+                    this.redeliveryNeeded = true;
+                    try {
+                        await connection.StartAsync(token).ConfigureAwait(continueOnCapturedContext: false);
+                    } catch {
+                        this.signalRConnected = false;
+                        throw;
+                    }
+                    Logger.Write("Успешное подключение по адресу: " + signalRAddress);
+                }
+
+                if (this.redeliveryNeeded) {
+                    // Cleared before the request, so a download that fails while the messages are
+                    // coming in can set it again.
+                    this.redeliveryNeeded = false;
+                    try {
+                        await connection.InvokeAsync("EnqueueWaitingJsonMessages", token).ConfigureAwait(continueOnCapturedContext: false);
+                        await connection.InvokeAsync("SendJsonMessage", token).ConfigureAwait(continueOnCapturedContext: false);
+                    } catch {
+                        this.redeliveryNeeded = true;
+                        throw;
+                    }
+                }
             }
 
             /// <summary>
@@ -879,6 +929,8 @@
                         }
                     } catch (Exception e) {
                         Logger.Write($"Ошибка при восстановлении файла {meta.FileName}:\n{e}", this.GetType().Name + ".ReadJsonMessage", LogLevel.Error);
+                        // The next loop pass asks the server for its waiting messages again.
+                        this.redeliveryNeeded = true;
                         return;
                     }
 
@@ -901,39 +953,20 @@
             }
 
             /// <summary>
-            /// Runs one WebSocket session and handles messages until the socket stops being open;
-            /// TryRunLoop calls it again after LoopInterval, which reconnects.
+            /// Runs one WebSocket session and handles messages until the server closes the socket,
+            /// an error occurs or the monitor is closed; TryRunLoop calls it again after
+            /// LoopInterval, which reconnects.
             /// </summary>
             private async Task Listen() {
                 try {
                     using (var socket = new ClientWebSocket()) {
-                        await socket.ConnectAsync(new Uri(this.wsUrl), CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+                        await socket.ConnectAsync(new Uri(this.wsUrl), this.closeSource.Token).ConfigureAwait(continueOnCapturedContext: false);
                         while (socket.State == WebSocketState.Open) {
-                            var list = new List<ArraySegment<byte>>();
-                            var length = 0;
-                            while (true) {
-                                // Each read gets a fresh 4096-byte buffer, so the segments already
-                                // kept stay valid. Example: a 10000-byte message read in full
-                                // chunks gives 4096, 4096 and 1808 bytes, for a length of 10000.
-                                var array = new ArraySegment<byte>(new byte[4096]);
-                                var result = await socket.ReceiveAsync(array, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
-
-                                list.Add(new ArraySegment<byte>(array.Array, 0, result.Count));
-                                length += result.Count;
-
-                                if (result.EndOfMessage) {
-                                    break;
-                                }
+                            string json = await ReceiveText(socket, this.closeSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                            if (json == null) {
+                                // The server closes the session; CloseAsync below answers it.
+                                break;
                             }
-                            var mergedJsonData = new byte[length];
-                            var num = 0;
-
-                            for (var i = 0; i < list.Count; i++) {
-                                var current = list[i];
-                                Buffer.BlockCopy(current.Array, 0, mergedJsonData, num, current.Count);
-                                num += current.Count;
-                            }
-                            string json = Encoding.UTF8.GetString(mergedJsonData);
 
                             var meta = JsonConvert.DeserializeObject<ServerClient.FileMetadata>(json);
                             var filterID = meta.SenderID;
@@ -972,10 +1005,39 @@
                             }
                         }
 
-                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, CancellationToken.None).ConfigureAwait(continueOnCapturedContext: false);
+                        await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, this.closeSource.Token).ConfigureAwait(continueOnCapturedContext: false);
                     }
                 } catch (Exception e) {
-                    Logger.Write(e.DetailedMessage(), this.GetType().Name + ".Listen", LogLevel.Error);
+                    // Close cancels the pending call, and the socket may report that with
+                    // different exception types, so the state is checked and not the type.
+                    if (!this.closeSource.IsCancellationRequested) {
+                        Logger.Write(e.DetailedMessage(), this.GetType().Name + ".Listen", LogLevel.Error);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads one whole message as UTF-8 text, or returns null when the server sends a
+            /// close frame instead.
+            /// </summary>
+            private static async Task<string> ReceiveText(WebSocket socket, CancellationToken token) {
+                var buffer = new ArraySegment<byte>(new byte[4096]);
+                using (var message = new MemoryStream()) {
+                    while (true) {
+                        var result = await socket.ReceiveAsync(buffer, token).ConfigureAwait(continueOnCapturedContext: false);
+                        if (result.MessageType == WebSocketMessageType.Close) {
+                            return null;
+                        }
+
+                        // The bytes are copied out before the next read reuses the buffer.
+                        // Example: a 10000-byte message read in full chunks gives 4096, 4096 and
+                        // 1808 bytes. Decoding waits for the end, so a character split between
+                        // two chunks stays whole.
+                        message.Write(buffer.Array, 0, result.Count);
+                        if (result.EndOfMessage) {
+                            return Encoding.UTF8.GetString(message.ToArray());
+                        }
+                    }
                 }
             }
 
@@ -1022,10 +1084,12 @@
             }
 
             /// <summary>
-            /// The SignalR connection is disposed even when StopAsync throws. The loop thread is
-            /// then given 20 seconds to stop before it is aborted.
+            /// Cancels first, so a pending connect or receive ends at once and the loop opens no
+            /// new connection. The SignalR connection is disposed even when StopAsync throws. The
+            /// loop thread is then given 20 seconds to stop before it is aborted.
             /// </summary>
             public async Task Close() {
+                this.closeSource.Cancel();
                 if (this.connection != null) {
                     try {
                         await this.connection.StopAsync();
@@ -1041,18 +1105,25 @@
 
             /// <summary>
             /// In WebSocket mode this blocks for a whole Listen session; in SignalR mode messages
-            /// arrive through the handler, so the loop only waits. It returns true on both paths,
-            /// waiting ErrorInterval instead of LoopInterval after an error.
+            /// arrive through the handler, so a pass only restores the connection and requests
+            /// waiting messages when needed. The transport is the one the constructor prepared. It
+            /// returns true on both paths, waiting ErrorInterval instead of LoopInterval after an
+            /// error.
             /// </summary>
             protected override bool TryRunLoop(out TimeSpan timeout) {
                 try {
-                    if (!this.IsSignalR) {
+                    if (this.connection != null) {
+                        this.EnsureSignalR().GetAwaiter().GetResult();
+                    } else {
                         this.Listen().Wait();
                     }
                     timeout = TimeSpan.FromSeconds(this.LoopInterval);
                     return true;
                 } catch (Exception e) {
-                    Logger.Write(e.DetailedMessage(), this.GetType().Name + ".Loop", LogLevel.Error);
+                    // Errors caused by Close cancelling a pending call are expected.
+                    if (!this.closeSource.IsCancellationRequested) {
+                        Logger.Write(e.DetailedMessage(), this.GetType().Name + ".Loop", LogLevel.Error);
+                    }
                     timeout = TimeSpan.FromSeconds(this.ErrorInterval);
                     return true;
                 }
